The rich text window shows read-only, non-wrapping text that can run to many lines, such as the output of a connection check, but there is no way to search it. The reader has to scroll by eye or copy everything elsewhere. Please let people search inside the window: Ctrl+F to start, matches found while typing regardless of case, F3 or Enter for the next one, Shift with either for the previous one, Escape to dismiss. Searching should wrap around and say so, and say when nothing matches. The selected match must stay visible while typing. The window should open looking as it does today.

The window is a viewer and little else: a read-only rich text box, a Close button and a bottom label. Its own header describes the text as non-wrapping, so a long line runs off to the right as well as a long report running off the bottom. The form has no handling of its own for Ctrl+F or F3, and the only button with a click handler is Close. Reading is the whole job of this form, and finding one word in it is the part it gives no help with.

This matters in practice because the connection check opens its result here, with the login address in the title and a short message in the label. Whoever reads that is probably looking for one failing step rather than reading from top to bottom. A search inside the form serves that call and any other without asking callers to do anything.

I want a find bar that is hidden until it is asked for. A separate search dialog is the obvious alternative, but this form is also shown modally, and a second window over a modal one brings ownership and focus questions that a panel avoids. A permanent search box would take height from every window, including those with two lines of text. So findPanel starts with Visible set to false, and the window opens as it does now.

Placement depends on how docking works. Windows Forms lays docked controls out from the end of the Controls collection, so panel1, which is added last, takes the bottom edge first. Adding findPanel between rtf and panel1 puts it directly above the Close row, and rtf fills whatever is left. While findPanel is hidden it takes no part in docking, so rtf keeps its full height. The size of the form itself never changes, so the size remembered at the end of a resize is unaffected.

The search itself goes through the Find method of RichTextBox rather than IndexOf on its Text. The form also displays RTF, and there the plain text string and the control's character positions are not something I want to assume are always in step. Find works in the control's own positions, selects the match and scrolls to it. Without the MatchCase option it ignores case, which is the right default for someone hunting for a word in a report, and I leave out a case switch to keep the bar to one row.

Find has one trap. When start and end are equal, the control searches the whole text instead of nothing. Going forward from the very end, that would quietly return the first match as though it lay ahead. FindMatch therefore skips an empty range and only then does a deliberate search of the whole text, so the wrap is always its own decision and the status label can report it.

Take the text "Login ok", "Search failed", "Logout ok" on three lines, which is 32 characters counting the two line breaks. Today Ctrl+F does nothing in the form. With the bar open and the caret at 0, typing "o" selects position 1, in "Login". Adding "k" searches again from position 1 and selects "ok" at 6. Enter searches from 8 and lands on 30. Another Enter starts from 32, which is not below the length, so the whole text is searched, 6 is selected again and the label reads "Wrapped to top".

Going backwards on the same text, Shift+F3 with the match at 6 selected searches the range 0 to 6 and finds nothing. The full search with the Reverse option then finds 30, and the label reads "Wrapped to end". Typing "okay" instead finds nothing in either search, so the label says "No match" and the selection stays where it was, because Find moves it only on success.

Typing and stepping need different starting points. While the query grows, the search starts at SelectionStart, so a longer word can still match at the place already selected instead of skipping past it. Stepping forward starts after the current selection, and stepping back ends at its beginning. That is why FindMatch takes the position as an argument, with FindAgain working it out for the stepping case. When the query is emptied the label is cleared and nothing is searched.

The selection has to be visible while the focus is in the search box. A RichTextBox hides its selection when it loses focus unless HideSelection is false, so I set that on rtf. This has a small effect beyond the search: text somebody selects by hand stays highlighted after they move to the Close button. I think that is acceptable in a read-only viewer, and switching the property on and off with the bar would add state for very little gain.

Keys are handled in ProcessCmdKey on the form, because the keystroke may arrive while the text, the search box or a button has the focus. Enter and Shift+Enter are taken only when txtFind is focused, so Enter on the Close button still presses it. Escape is taken only while the bar is visible; it hides the bar and puts the focus back in the text. In every other case the base method gets the key, so whatever Escape does in a derived form with the bar closed still happens.

Two details make the bar pleasant to use. If something within a single line is already selected when Ctrl+F is pressed, it becomes the query; a selection spanning lines does not, since the search box holds one line. F3 after Escape brings the bar back with the last query but leaves the focus in the text, because otherwise a wrap or a failed search would go unseen. F3 with no query yet simply opens the bar.

Existing callers see no difference in what they pass or get back. The status text goes in a label of its own instead of lblBottom, which is protected and carries the caller's message; writing "No match" there would destroy it. The new controls are private, and rtf and lblBottom keep their names and accessibility for any derived form. The new panel also gets a later TabIndex than the rest, so it does not compete for the initial focus.

A test should build the form with the three-line sample and pin the selection after each step: 1, 6, 30, 6 going forward, and 30 going back from 6. It should also check the three label states, that a failed search leaves the selection alone, that a match which is the only one is found again with the wrap message, and that an empty text gives "No match" without throwing. By hand I would check the bar at the 400 pixel default width, where only the status label shrinks, and that Escape closes the bar without closing the window.

@@ -2,7 +2,8 @@
  * Shows text or RTF in a read-only, non-wrapping rich text window with a Close button and a bottom
  * label. Each instance joins a static list on construction and leaves it when closed, so CloseAll
  * can shut every open window from any thread. Finishing a resize on one window sets the size the
- * next one opens with. Static Show and ShowDialog open modeless or modal windows.
+ * next one opens with. Static Show and ShowDialog open modeless or modal windows. Ctrl+F opens a
+ * find bar above the bottom label; F3 and Shift+F3 step through the matches and Escape hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
         private IContainer components;
         private Button btnClose;
+        private Panel findPanel;
+        private TextBox txtFind;
+        private Button btnFindPrevious;
+        private Button btnFindNext;
+        private Label lblFind;
         protected Label lblBottom;
         protected RichTextBox rtf;
 
@@ -116,6 +122,56 @@
             rtf.SelectionLength = m;
         }
 
+        private void ShowFindBar()
+        {
+            findPanel.Visible = true;
+            // A selection within one line becomes the search text.
+            string selected = rtf.SelectedText;
+            if (selected.Length > 0 && selected.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                txtFind.Text = selected;
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        private void FindAgain(bool forward)
+        {
+            if (txtFind.TextLength == 0)
+            {
+                ShowFindBar();
+                return;
+            }
+            // The bar may have been hidden since the last search, and it shows the outcome.
+            findPanel.Visible = true;
+            FindMatch(forward ? rtf.SelectionStart + rtf.SelectionLength : rtf.SelectionStart, forward);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before a position, wrapping around if there is none.
+        /// </summary>
+        private void FindMatch(int from, bool forward)
+        {
+            string status = "";
+            if (txtFind.TextLength > 0)
+            {
+                RichTextBoxFinds options = forward ? RichTextBoxFinds.None : RichTextBoxFinds.Reverse;
+                int length = rtf.TextLength;
+                int found = -1;
+                // Find takes an empty range to mean the whole text, so an empty range is skipped.
+                if (forward && from < length)
+                    found = rtf.Find(txtFind.Text, from, length, options);
+                else if (!forward && from > 0)
+                    found = rtf.Find(txtFind.Text, 0, from, options);
+                if (found < 0)
+                {
+                    found = rtf.Find(txtFind.Text, 0, length, options);
+                    status = forward ? "Wrapped to top" : "Wrapped to end";
+                }
+                if (found < 0)
+                    status = "No match";
+            }
+            lblFind.Text = status;
+        }
+
         private void TextForm_ResizeEnd(object sender, EventArgs e)
         {
             defsize = this.Size;
@@ -127,9 +183,48 @@
             this.Close();
         }
 
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindAgain(sender == btnFindNext);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Starts at the current match so that a longer word can still match in the same place.
+            FindMatch(rtf.SelectionStart, true);
+        }
+
         private void TextForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             list.Remove(this);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    ShowFindBar();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    FindAgain(keyData == Keys.F3);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    // Outside the search box Enter keeps its usual meaning.
+                    if (!txtFind.Focused)
+                        break;
+                    FindAgain(keyData == Keys.Enter);
+                    return true;
+                case Keys.Escape:
+                    if (!findPanel.Visible)
+                        break;
+                    findPanel.Visible = false;
+                    rtf.Focus();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -144,8 +239,14 @@
             this.lblBottom = new Label();
             this.btnClose = new Button();
             this.rtf = new RichTextBox();
+            this.findPanel = new Panel();
+            this.txtFind = new TextBox();
+            this.btnFindPrevious = new Button();
+            this.btnFindNext = new Button();
+            this.lblFind = new Label();
             Panel panel1 = new Panel();
             panel1.SuspendLayout();
+            this.findPanel.SuspendLayout();
             this.SuspendLayout();
             // panel1
             panel1.Controls.Add(this.lblBottom);
@@ -171,10 +272,50 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // findPanel
+            this.findPanel.Controls.Add(this.txtFind);
+            this.findPanel.Controls.Add(this.btnFindPrevious);
+            this.findPanel.Controls.Add(this.btnFindNext);
+            this.findPanel.Controls.Add(this.lblFind);
+            this.findPanel.Dock = DockStyle.Bottom;
+            this.findPanel.Location = new Point(0, 446);
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new Size(434, 23);
+            this.findPanel.TabIndex = 3;
+            this.findPanel.Visible = false;
+            // txtFind
+            this.txtFind.Location = new Point(16, 2);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(120, 20);
+            this.txtFind.TabIndex = 0;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // btnFindPrevious
+            this.btnFindPrevious.Location = new Point(140, 0);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new Size(62, 23);
+            this.btnFindPrevious.TabIndex = 1;
+            this.btnFindPrevious.Text = "Previous";
+            this.btnFindPrevious.UseVisualStyleBackColor = true;
+            this.btnFindPrevious.Click += new EventHandler(this.btnFind_Click);
+            // btnFindNext
+            this.btnFindNext.Location = new Point(204, 0);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(50, 23);
+            this.btnFindNext.TabIndex = 2;
+            this.btnFindNext.Text = "Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new EventHandler(this.btnFind_Click);
+            // lblFind
+            this.lblFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblFind.Location = new Point(260, 4);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(157, 19);
+            this.lblFind.TabIndex = 3;
             // rtf
             this.rtf.BackColor = SystemColors.Info;
             this.rtf.DetectUrls = false;
             this.rtf.Dock = DockStyle.Fill;
+            this.rtf.HideSelection = false;
             this.rtf.Location = new Point(0, 0);
             this.rtf.Name = "rtf";
             this.rtf.ReadOnly = true;
@@ -187,11 +328,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(434, 492);
             this.Controls.Add(this.rtf);
+            this.Controls.Add(this.findPanel);
             this.Controls.Add(panel1);
             this.Name = "RichTextForm";
             this.Text = "RichTextForm";
             this.FormClosed += new FormClosedEventHandler(this.TextForm_FormClosed);
             this.ResizeEnd += new EventHandler(this.TextForm_ResizeEnd);
+            this.findPanel.ResumeLayout(false);
             panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
